Scale labels are not recognised reliably in `getItem` and `ExtratBarcode`. A valid label with a space or tab in front of it is treated as an ordinary code, so its amount is lost. A 13-character code that has the label prefix but no plain number in the amount position either throws a `FormatException` or, with a minus sign there, yields a negative amount.

Whitespace around a label should make no difference, and a code without a purely numeric amount should be handled like any other non-label code. Well-formed labels and ordinary codes must keep giving what they give today.

Both `getItem` and `ExtratBarcode` decide whether a code is a scale label with the same kind of condition: the trimmed length must be 13 and the first two characters must match a prefix. The length is measured on `code.Trim()`, but the prefix, the amount and the item code are all cut from the raw `code`. The two halves of the test therefore look at different strings as soon as there is whitespace in front. Trailing whitespace does no harm, because the fixed positions near the start do not move.

Take a tab followed by `5510001080007`, with a scale section of `55`. The trimmed length is 13, but `code.Substring(0, 2)` is a tab and a `5`, so the condition fails. `getItem` then goes to its other branch, looks up all thirteen digits as an item code, and gives any item it finds a quantity of 1. `ExtratBarcode` likewise reports `SCALE` false, price 0 and the raw text as the item code. Under the new lines both methods test and cut the trimmed text, so the prefix is `55`, the whole part is `080`, the hundredths are `00`, and the amount is 80. `ExtratBarcode` returns item code `1000` with `SCALE` true.

The second weakness is that a matching prefix and length are taken as proof that an amount follows. With `551000101a007`, the characters from position 7 are `01a`, and `decimal.Parse` throws a `FormatException` out of a method whose other branch exists precisely to handle codes that are not labels. A quieter variant is `5510001-12507`: `decimal.Parse` accepts a leading sign, so `-12` and `50` combine to -11.50, and that negative amount is carried on as if it were real. With the new lines neither code counts as a label. `getItem` looks up the trimmed text, and `ExtratBarcode` returns the input unchanged with price 0.

I want one private helper, `readScaleLabel`, to answer both questions together: is this a label, and what amount does it carry. Correcting the two conditions separately would work, but the amount arithmetic is already written out twice, and a digit check would make a third thing to keep in step. The item code stays outside the helper, because `getItem` cuts it using `scale.CodeStart` and `scale.CODECLENTH` while `ExtratBarcode` uses fixed positions. The prefix is passed in for the same reason: one method takes it from `scale.SECTION`, the other uses a literal `55`. Unifying those sources would be a different decision, and I leave it alone.

For the digit check I considered `decimal.TryParse` and `char.IsDigit`. With its default styles, `TryParse` removes the exception but still accepts signs, spaces and separators, so the negative amount would survive. `char.IsDigit` accepts digits from other scripts, which `decimal.Parse` then refuses, so the exception could come back. Comparing each character with `0` and `9` is plain and exact, and it guarantees that both parses that follow succeed.

I check only positions 7 to 11, not the whole code. A label with a letter in its item code or in its last character is accepted today, and I have no grounds in these lines for declaring it invalid. Only the amount is turned into a number, so only the amount needs to be numeric. The check digit is not verified now and stays unverified, since rejecting labels on that basis would change results for codes that currently work.

Well-formed input keeps its result. The tests already call `getItem` with `5510001080007` and warehouse 1. That string has no whitespace and holds `08000` in the amount positions, so, assuming the configured section is `55`, it still takes the label branch with an amount of 80 and the same item code. The section comparison stays an equality test on two characters, and the rounding expression is the same. A null code still fails on `Trim()`, as it does now.

Ordinary codes are also unaffected. `getItem` already trims before its plain lookup, so using the trimmed variable there passes the same value. `ExtratBarcode` deliberately hands back untrimmed input for codes that are not labels, and its comment says so; I keep that, because a caller may compare the returned code with what it sent. The comment at the top of the file needs adjusting, since it describes any 13-character code with the right prefix as a label.

`ExtratBarcode` does no lookup of its own, so it is the easiest place for tests. They should pin the label with a leading tab, the same label with trailing whitespace, the `01a` code, the `-12` code, and a plain label such as one with `012` and `50` giving 12.50. For `getItem`, the padded label should match the result of the clean one; that needs a known item, and probably the configured section as well, so it depends on the test data in use.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned or typed code into an item record. getItem fetches the item from
- * DAL.Item.ItemQueryN for a warehouse; a 13-character code starting with the scale section is read
- * as a label carrying an amount, and the quantity is derived from that amount and the item's
- * price. Any other code is looked up as typed with quantity 1. ExtratBarcode parses the same label
- * layout with no lookup.
+ * DAL.Item.ItemQueryN for a warehouse; a 13-character code starting with the scale section and
+ * holding digits in the amount position is read as a label, and the quantity is derived from that
+ * amount and the item's price. Any other code is looked up as typed with quantity 1. Whitespace
+ * around the code is ignored in both cases. ExtratBarcode parses the same label layout with no
+ * lookup.
  */
 using System;
 
@@ -17,16 +18,13 @@
             Entity.item itm = null;
             Entity.SCALECODE scale =VALLEVEX.Scale.Tools.getCodeStructure();
 
-            // Characters 7-9 give the whole part and 10-11 the hundredths, so "012" and "50" make
-            // 12.50; the item code is cut out at the scale structure's start and length.
-            if (code.Trim().Length == 13 && code.Substring(0, 2) == scale.SECTION)
+            // All positions count from the first character that is not whitespace; the item code is
+            // cut out at the scale structure's start and length.
+            string trimmed = code.Trim();
+            decimal Total;
+            if (readScaleLabel(trimmed, scale.SECTION, out Total))
             {
-                decimal d =0;
-                decimal c =0;
-                d = decimal.Parse(code.Substring(7, 3));
-                c = decimal.Parse(code.Substring(10, 2));
-                decimal Total = Math.Round(d + (c / 100), 2);
-                string ITMCODE = code.Substring(scale.CodeStart, scale.CODECLENTH);
+                string ITMCODE = trimmed.Substring(scale.CodeStart, scale.CODECLENTH);
                 itm = itmDAL.ItemQueryN(ITMCODE, WH_NO);
                 // A missing item, or one with ID 0, is returned without a computed quantity.
                 if (itm != null && itm.ID > 0)
@@ -50,7 +48,7 @@
             }
             else
             {
-                itm = itmDAL.ItemQueryN(code.Trim(), WH_NO);
+                itm = itmDAL.ItemQueryN(trimmed, WH_NO);
                 if (itm != null)
                     itm.ITMQTY = 1;
             }
@@ -62,14 +60,11 @@
             Entity.item itm = new Entity.item();
             // Uses a fixed prefix and item code position 2-5 instead of the scale structure, and
             // stores the amount in SalesPrice; other codes keep the untrimmed input with price 0.
-            if (code.Trim().Length == 13 && code.Substring(0, 2) == "55")
+            string trimmed = code.Trim();
+            decimal Total;
+            if (readScaleLabel(trimmed, "55", out Total))
             {
-                decimal d =0;
-                decimal c =0;
-                d = decimal.Parse(code.Substring(7, 3));
-                c = decimal.Parse(code.Substring(10, 2));
-                decimal Total = Math.Round(d + (c / 100), 2);
-                string ITMCODE = code.Substring(2, 4);
+                string ITMCODE = trimmed.Substring(2, 4);
                 itm.SCALE = true;
                 itm.ItemCode = ITMCODE;
                 itm.SalesPrice = Total;
@@ -84,6 +79,29 @@
             return itm;
         }
 
+        // Tells whether an already trimmed code is a scale label: 13 characters, the given section
+        // in front and only the digits 0-9 in the amount. Total is the amount, or 0 for other codes.
+        private static bool readScaleLabel(string trimmed, string section, out decimal Total)
+        {
+            Total = 0;
+            if (trimmed.Length != 13 || trimmed.Substring(0, 2) != section)
+                return false;
+
+            // decimal.Parse would also take signs, spaces and separators, so check each character.
+            for (int i = 7; i <= 11; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return false;
+            }
+
+            // Characters 7-9 give the whole part and 10-11 the hundredths, so "012" and "50" make
+            // 12.50.
+            decimal d = decimal.Parse(trimmed.Substring(7, 3));
+            decimal c = decimal.Parse(trimmed.Substring(10, 2));
+            Total = Math.Round(d + (c / 100), 2);
+            return true;
+        }
+
     }
 
 }
